Bounded model calls say too little when something goes wrong. A reply cut at the output limit, whether it is retried or returned incomplete, leaves no trace in the application log. A failed or timed-out call keeps only a short label in the metrics, and when the usage record itself cannot be written, the warning names just the action, so the tokens spent are lost. We want each of these cases to leave one warning with enough context to diagnose it, without prompt or reply text. Cancellations by the caller stay out. Results and exceptions must not change.

The trouble is in what happens after a reply comes back. The loop adds `resultado.Usage` to `uso` and then decides whether to stop, and the comment there spells out the rule: with `maxSalida` 500, a cut first reply leads to a second try at 1000, and that text is returned even if it is cut again. Nothing in those lines reports either event. A caller that receives a half-finished text gets an ordinary string and has no hint that the model ran out of room.

The failure path has a similar gap. The `catch` reduces the exception to "cancelado", "tardó demasiado" or the type name, and then rethrows. The label is what gets handed on for the metrics, so the message, the stack and the inner exception survive only if whoever called decides to log them. Mail, CRM and news code all go through this method, and I would rather not depend on each of them doing that. Even where they do, they don't know which attempt failed or how many tokens had already been spent.

The third gap is the warning for a usage record that could not be written. It carries the exception and the action label, nothing more. At that point the method still holds the token counts, the attempt count, the elapsed time, the user and the model, and it throws all of that away. Since the failure is deliberately swallowed, that warning is the only remaining evidence of the consumption, so it should contain the numbers.

I want all three to look the same in the log, so I route them through one private helper, `Advertir`, with a single constant template and named fields. The alternative is a separate message at each place, but then the field names drift apart and a search by user or model has to know every wording. The helper takes a nullable exception, because a cut reply is not an exception, and it keeps the `Warning(ex, template, values)` form the file already uses. The `{Accion}` field keeps its name and its value, the lowercase area joined to the action.

Another route would be to add a "cut" marker to the analytics events. I leave those alone: something probably reads them back by key, and their shape is not mine to alter for a diagnostic need. The application log is the right home for this, and nothing that is stored changes.

For the cut itself I log right after the usage is added, so the token figures include the attempt being described. With a limit of 500 and a first reply cut at 120 characters, today there is silence; now a warning says the reply was cut at 500 with 120 characters of text and is retried with 1000. If the second reply is cut too, a second warning mentions 1000 and says the text is returned incomplete. The character count earns its place: zero characters at a spent limit suggests the budget probably went on thinking and not on the answer, which calls for a different remedy from a long reply that overran. I read the length null-safely so that a missing text cannot turn a diagnostic into a failure.

In the `catch` I reuse the label that is already computed. When it is "cancelado" I write nothing, since a user leaving a screen is normal and would drown the useful lines. Otherwise the warning takes the exception, the label and the value of `espera`. For a wait of 30 seconds that expires on the second attempt, today this method logs nothing, and the metrics keep only "tardó demasiado" next to the attempt count, the seconds and the tokens; the new line puts in the log the exception, the 00:00:30 limit, two attempts, the elapsed seconds and the tokens of the first attempt. Read next to the earlier cut warning, that shows how late the retry began. The `throw;` stays, so callers receive the same exception.

For the usage record there is a distinction worth keeping. If closing the sink fails, the completion event has already been handed over, and counting the tokens from the log as well would count them twice. A local flag, set just before `CompleteAsync`, separates that case from one where the consumption never got through. The line also gives the outcome of the turn, because a lost record loses that too. The wording of this warning changes, so any saved search on its old text needs updating.

I keep the prompt, the system text and the reply out of the log entirely, passing only the length. The alias and user number do go in; the metrics probably hold them already, but whether the log's retention suits them still has to be checked. Exception messages come from the provider as they are.

Tests should pin down one warning for a single cut and two for a double cut, with the returned text unchanged; one warning and the same exception on a timeout; none on a caller's cancellation; and, with a sink that throws, a normal result plus a warning holding the token counts. A sink that fails only on `CompleteAsync` should give the other wording.

@@ -4,7 +4,9 @@
  * output limit, it retries once with double the output budget and adds up usage from both
  * attempts. On success or on error, the finally block passes usage, attempt count, elapsed time
  * and an error label to RegistrarAsync. RegistrarAsync writes start, outcome and completion events
- * to an analytics sink, and it logs and swallows its own failures.
+ * to an analytics sink, and it logs and swallows its own failures. Apart from that record, the
+ * application log gets a warning for each reply cut at the output limit and for each call that
+ * fails or times out. A cancellation by the caller is not logged.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -59,6 +61,17 @@
                         BusquedaWebMaxUsos = busquedaWeb,
                     }, limite.Token);
                     uso += resultado.Usage;
+                    if (resultado.StopReason == ModelStopReason.MaxOutputTokens)
+                    {
+                        // The length tells a long reply that overran from a budget spent before any
+                        // text came out. The text itself is never logged.
+                        int caracteres = resultado.Text?.Length ?? 0;
+                        string desenlace = intentos > 1
+                            ? "se devuelve incompleta"
+                            : $"se reintenta con {salida * 2}";
+                        Advertir(null, $"respuesta cortada en el máximo de salida ({salida}) con {caracteres} caracteres de texto, {desenlace}",
+                            area, accion, alias, usuario, modelo, intentos, cronometro.Elapsed.TotalSeconds, uso);
+                    }
                     // The intentos > 1 check caps the call at two attempts. For example, with
                     // maxSalida 500 a cut first reply leads to a second try at 1000, and that text
                     // is returned even if it is cut again.
@@ -76,6 +89,13 @@
                 // "cancelado". Any other OperationCanceledException counts as "tardó demasiado",
                 // and any other exception is labelled by its type name.
                 error = ct.IsCancellationRequested ? "cancelado" : ex is OperationCanceledException ? "tardó demasiado" : ex.GetType().Name;
+                // The metrics only keep the label, so the exception itself goes to the log. A
+                // cancellation by the caller is normal and is left out.
+                if (error != "cancelado")
+                {
+                    Advertir(ex, $"llamada fallida: {error} (espera máxima {espera})",
+                        area, accion, alias, usuario, modelo, intentos, cronometro.Elapsed.TotalSeconds, uso);
+                }
                 throw;
             }
             finally
@@ -95,6 +115,9 @@
             // original casing of area.
             string areaMin = area.ToLowerInvariant();
             string etiqueta = areaMin + "-" + accion;
+            // Set once the sink has taken the token counts, so a later failure is not mistaken for
+            // lost usage.
+            bool consumoEntregado = false;
             try
             {
                 // A new GUID per call gives each turn its own record under the area:alias:user
@@ -132,13 +155,36 @@
                     ["segundos"] = Math.Round(segundos, 2),
                     ["cancelado"] = error == "cancelado",
                 }, AgentEventAudience.Analytics), CancellationToken.None);
+                consumoEntregado = true;
                 await sink.CompleteAsync(CancellationToken.None);
             }
             catch (Exception ex)
             {
                 // el registro es accesorio: no interrumpe el resultado del turno
-                MyLogger.logger.Warning(ex, "IA: no se pudo registrar el uso de Selrovik ({Accion})", etiqueta);
+                string suceso = consumoEntregado
+                    ? "registro del uso sin cerrar, con el consumo ya entregado"
+                    : "no se pudo registrar el uso, el consumo queda solo en este aviso";
+                Advertir(ex, suceso + "; resultado del turno: " + (error ?? "completado"),
+                    area, accion, alias, usuario, modelo, intentos, segundos, uso);
             }
+        }
+
+        // All warnings about a call share one template, so they can be searched by the same fields.
+        // The prompt and the reply must not be passed in here.
+        private static void Advertir(Exception? ex, string suceso, string area, string accion, string alias, int usuario, string modelo, int intentos, double segundos, ModelUsage uso)
+        {
+            MyLogger.logger.Warning(ex,
+                "IA: {Suceso} ({Accion}, alias {Alias}, usuario {Usuario}, modelo {Modelo}, intentos {Intentos}, {Segundos} s, tokens: {TokensEntrada} de entrada, {TokensCacheados} cacheados, {TokensSalida} de salida)",
+                suceso,
+                area.ToLowerInvariant() + "-" + accion,
+                alias,
+                usuario,
+                modelo,
+                intentos,
+                Math.Round(segundos, 2),
+                uso.InputTokens,
+                uso.CachedInputTokens,
+                uso.OutputTokens);
         }
     }
 }
